The montage edit transaction spells out its "has this already ended?" rule separately in every member that needs it. Commit and Cancel each carry their own copy of the same sequence: check, end, clear, tell the owner. Disposal repeats a check that Cancel already makes. The order of those steps matters to the owner and to what disposal does after a failed commit, so copies that can drift apart are a hazard. Please have that sequence stated once, with the rest of the class relying on it. Nothing a caller or the owning behavior can observe should change.

Commit and Cancel are the same routine with different middles. Both return early when `_transaction` is null, both end the underlying transaction, both set the field to null, and both then call the owner. Commit has one extra step: it calls `OnCompletingEditTransaction` before the underlying commit. Everything else about the lifecycle is written twice, and nothing in the code says that the two copies have to agree.

They do have to agree, because the order carries meaning. The field is cleared only after the underlying call returns, so if `_transaction.Commit()` throws, the field is still set and disposal goes on to cancel. The field is also cleared before the final notification, so an owner that reacts to that notification by calling Cancel or Commit on the same object gets a quiet return. Someone tidying one method could easily swap two lines there and leave the other method behaving differently.

I want a single private method that owns the guard, the clearing and the ordering, and takes the two varying parts as delegates: how to end, and what to tell the owner afterwards. Commit passes a first delegate that announces completion and then commits. Cancel passes one that only cancels. Each public method then reads as a statement of what is particular to it.

The obvious alternative is one method with a boolean saying whether to commit or cancel. I don't like it here, because the flag would be tested twice, once around the ending and once around the notification, and `notifyDocument` would travel beside it as a second boolean. Another option is to share only the clearing step, but that leaves the guard and the order duplicated, which is the part worth protecting. Two small delegates cost a closure per call, which is negligible for something that happens once per edit.

One detail needs care. The commit delegate should read the `_transaction` field at the moment it commits, not receive a value captured earlier. `MontageEditTransactionEventArgs` holds a `MontageEditTransaction`, so code handling the completing notification can probably reach this object and cancel it. Today that clears the field, and the following `_transaction.Commit()` fails with a null reference. If I handed the delegate a captured transaction, it would instead call Commit on something already cancelled. Whether re-entry deserves better treatment is a separate question, so I keep the present result by reading the field.

Take `Commit(false)` on an open transaction. At present the owner gets `OnCompletingEditTransaction(false, this)` with the field still set, the underlying transaction commits, the field becomes null, and the owner gets `OnCompletedEditTransaction(false, this)`. Under the new form the guard passes, the first delegate makes the completing call and the commit, the shared method clears the field, and the second delegate makes the completed call with the same `false`. If `Cancel()` is called next, the field is null in both forms, so neither the underlying transaction nor the owner hears anything.

Disposal checks the field and then calls `Cancel()`, which checks it again. Since the guard inside the cancelling path already covers an ended transaction, disposal can call `Cancel()` unconditionally. On an open transaction it still cancels with `notifyDocument` at its default of true, and on one that has been committed it still does nothing before calling the base method. The `Container` getter is the same idea in miniature: a null check that returns null, followed by a member read. A null-conditional read says that in one expression, giving the container while the transaction is open and null once it has ended.

The public surface stays put: same method names, same `notifyDocument` parameter with its default, same `Container` type. `PhotoMontageBehavior` constructs this object with itself and an undo transaction, and its `OnCompletingEditTransaction` takes a bool and the transaction, so the calls made to it keep their arguments. I wrap the calls in lambdas instead of passing method groups, since a lambda fits `Action` whatever the called method returns. `Action` lives in `System`, so that namespace has to be imported.

The existing summary on Commit, which says the owner is told once while the transaction is open and once after it is cleared, stays accurate. The rule about a throwing end is currently implicit, and it is the least obvious reason for the order, so I want it written down beside the shared sequence. Otherwise a later reader might move the clearing step ahead of the call, thinking it makes no difference.

Tests should pin the order rather than just the end state. With a recording owner and undo transaction, a commit should yield completing, commit, completed, with `Container` non-null at the first and null at the last. A cancel should yield cancel, then canceled. A second call of either kind should record nothing. An underlying commit that throws should leave the transaction open, with no completed notification, and disposal should then cancel it. Disposing after a successful commit should record no cancellation. The owner is a concrete behavior, so how easily it can be made to record calls still has to be checked.

@@ -4,6 +4,7 @@
  * clear it so later calls do nothing, and notify the owner. Disposing cancels any transaction
  * still open.
  */
+using System;
 using Calretec.Core;
 using Calretec.Core.Undo;
 
@@ -33,41 +34,26 @@
     #endregion
     #region Public Methods
 
-    public IUndoUnitContainer Container
-    {
-        get
-        {
-            if(_transaction == null)
-                return null;
-
-            return _transaction.Container;
-        }
-    }
+    public IUndoUnitContainer Container => _transaction?.Container;
     /// <summary>
     /// The owner is told once before the commit, while the transaction is still open, and once
     /// after it has been cleared.
     /// </summary>
     public void Commit(bool notifyDocument = true)
     {
-        if(_transaction == null)
-            return;
-
-        _owner.OnCompletingEditTransaction(notifyDocument, this);
-
-        _transaction.Commit();
-        _transaction = null;
-
-        _owner.OnCompletedEditTransaction(notifyDocument, this);
+        EndTransaction(
+            () =>
+            {
+                _owner.OnCompletingEditTransaction(notifyDocument, this);
+                _transaction.Commit();
+            },
+            () => _owner.OnCompletedEditTransaction(notifyDocument, this));
     }
     public void Cancel(bool notifyDocument = true)
     {
-        if(_transaction == null)
-            return;
-
-        _transaction.Cancel();
-        _transaction = null;
-
-        _owner.OnCanceledEditTransaction(notifyDocument, this);
+        EndTransaction(
+            () => _transaction.Cancel(),
+            () => _owner.OnCanceledEditTransaction(notifyDocument, this));
     }
     public void Update()
     {
@@ -82,12 +68,32 @@
     }
 
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Ends the underlying transaction by way of <paramref name="end"/>, clears it and then notifies
+    /// the owner. Does nothing if the transaction has already ended.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="end"/> throws, the transaction stays open, so that disposing still cancels it.
+    /// </remarks>
+    private void EndTransaction(Action end, Action notifyOwner)
+    {
+        if(_transaction == null)
+            return;
+
+        end();
+        _transaction = null;
+
+        notifyOwner();
+    }
+
+    #endregion
     #region DisposableObject
 
     protected override void DisposeManagedResources()
     {
-        if(_transaction != null)
-            Cancel();
+        Cancel();
 
         base.DisposeManagedResources();
     }
